A display format that only contains something like a Dec.x format is accepted as one. "Dec.12" is taken as one decimal place, and a digit from another script raises a FormatException. Only "Dec." followed by a single digit 0 to 9, with nothing before or after, should count as Dec.x. Anything else should simply not be recognised, so that values are not shown with wrong precision.

The Dec.x check rests on the pattern Dec\.(\d), and that pattern is looser than the format it stands for in two ways. It has no anchors, so Regex.Match succeeds as soon as the sequence turns up anywhere in DisplayFormat. And \d in .NET accepts every Unicode decimal digit by default, while int.Parse understands only 0 to 9. The comment beside the parse claims it cannot fail, which is not true for such a digit.

Two inputs show the effect. With "Dec.12" the present pattern matches the first five characters, captures "1", and the caller is told to use one decimal place, a number nobody wrote. With "Dec." followed by an Arabic-Indic two, the match succeeds and int.Parse then throws a FormatException from what should be a yes-or-no question. With the stricter pattern neither string matches, so the success branch is never entered and the format is not Dec.x. "Dec.2" still matches and still gives 2.

I considered capturing several digits, so that "Dec.12" would mean twelve places. That widens the range of results beyond the 0 to 9 that the comment promises today, and the formatting and parsing code that receives the number probably relies on it being small. Refusing the string is the narrower correction. I use \A and \z as anchors because $ would still let a trailing line break through, and [0-9] rather than RegexOptions.ECMAScript, because the class says in the pattern itself what is allowed and needs no option at the call.

IsAnyDecXDisplayFormat runs its own match with its own null check, and its comment describes the unanchored behaviour, so that text has to change in any case. I would rather have it ask IsDecXDisplayFormat and discard the number. Then the yes-or-no answer and the decimal count come from one rule and cannot drift apart, and a null format still answers false. Both members keep their names and signatures, so the display format service, which calls IsDecXDisplayFormat with an out argument, compiles as before.

The visible difference is limited to malformed strings. Text before or after the format, including a trailing space as in "Dec.2 ", used to be tolerated and no longer is. What such a value looks like on screen then depends on how the formatting service handles a format that no predicate recognises; I expect plain decimal output, but that still has to be checked. Tests should pin "Dec.0", "Dec.2" and "Dec.9" as accepted with 0, 2 and 9, and "Dec.12", "xDec.2", "Dec.2 ", "Dec.2" with a line break, and a non-ASCII digit as refused without an exception. Each case should go through both members, with null added for the property.

@@ -17,7 +17,11 @@
 
         // In IO-Link Specifictation 1.1.0 being Appendix A.13.4, Table A.13 the definition of DisplayFormat Dec.x looks like this
         // UIntegerT | name="DisplayFormat" type="xsd:string" fixed="Dec" | | Preferred interpretation: Dec with one decimal place  
-        private const string DisplayFormatDecXRegexPattern = @"Dec\.(\d)"; // Escape sequence @ is used for pattern-String since within this expression needs "\"
+        //
+        // The whole string has to be "Dec." followed by one digit from 0 to 9:
+        // - \A and \z refuse any text around the format. "$" would still allow a trailing line break.
+        // - [0-9] is used instead of \d, because \d also accepts digits of other scripts, which int.Parse rejects.
+        private const string DisplayFormatDecXRegexPattern = @"\ADec\.([0-9])\z"; // Escape sequence @ is used for pattern-String since within this expression needs "\"
 
         public DisplayFormatDefinition(Datatype type)
         {
@@ -99,12 +103,19 @@
             get { return string.Equals(DisplayFormat, DisplayFormatDec); }
         }
 
+        /// <summary>
+        /// True only when the whole display format is "Dec." followed by a single digit from 0 to 9.
+        /// Formats that merely contain such a part, for example "Dec.12", do not count.
+        /// </summary>
         public bool IsAnyDecXDisplayFormat
         {
-            // The pattern is not anchored, so it matches wherever "Dec." followed by a digit
-            // appears. The null check returns false instead of letting Regex.Match throw on a null
-            // input.
-            get { return DisplayFormat != null && System.Text.RegularExpressions.Regex.Match(DisplayFormat, DisplayFormatDecXRegexPattern).Success; }
+            // Asks IsDecXDisplayFormat, so that both members always agree on what a Dec.x format
+            // is. A null format gives false there as well.
+            get
+            {
+                int numberOfDecimalPlaces;
+                return IsDecXDisplayFormat(out numberOfDecimalPlaces);
+            }
         }
 
         public decimal? Gradient { get; private set; }
@@ -127,8 +138,9 @@
             if (match.Success)
             {
                 string decimalNumberValue = match.Groups[1].Value;
-                // The group captures exactly one digit, so this parse cannot fail and the result
-                // lies between 0 and 9. For example, "Dec.3" gives 3.
+                // The group captures exactly one digit out of 0 to 9, so this parse cannot fail and
+                // the result lies in that range. For example, "Dec.3" gives 3, while "Dec.12" does
+                // not match at all and never gets here.
                 numberOfDecimalPlaces = int.Parse(decimalNumberValue);
 
                 return true;
